When a selection mixes objects that can move along an axis with objects that cannot, the move tool locks that axis. Once the lock is released, the tool forgets which objects caused it and shifts them along the axis too. Releasing an axis should free only the objects that can really move along it; the others must stay where they are on that axis, in the preview and in the final move. An axis that no object can follow should never contribute to the translation. While an axis is locked, the lock should hold for every object, whatever order they were selected in.

The tool keeps one set of axis locks, disableX, disableY and disableZ, and uses it for two different facts. One is that the axis is switched off for this move. The other is that some object in the selection is not mutable along that axis. The constructor turns the second fact into the first: as soon as an object fails IsMutableBy for an axis, the shared lock goes on, and nothing records which object was the reason.

That is harmless while the lock stays on, because UpdateTranslation zeroes the locked component for everybody. It stops being harmless when the lock is released. SetToolConstraintAxis then resets each object's axis constraint to the shared flags, so an object that cannot move in z gets a constraint that no longer holds z. GetCurrentPoint adds the full shared translation to its origin, and the multi-object move starts from the same full translation.

Take object A, which can move along all axes, with its origin at (0,0,0), and object B, which can move only in x and y, with its origin at (5,0,0). B switches disableZ on. Suppose the z lock is released, the translation becomes (1,2,3), and no other constraint interferes. Under the present lines both axis constraints are reset to false, false, false, B's point comes out as (6,2,3), and B is handed an offset of (1,2,3). It rises by 3 although it declares that it cannot.

With the new lines A still ends at (1,2,3), but B's part of the translation is (1,2,0), so its point is (6,2,0) and its offset is (1,2,0). B's axis constraint is reset to false, false, true, because its own immobility in z is combined with the released tool lock. The preview point and the final offset therefore start from the same reduced translation.

There is a second, quieter weakness in the constructor. The axis constraint is pushed inside the loop with whatever locks have been collected so far. If A comes first, disableZ is still false when A is handled and A gets no axis constraint; if B comes first, both get one. An object's own constraint can change a point even when the translation is zero on an axis, so the result may depend on the order in which the objects were picked.

I considered simply refusing to release a lock that an object caused. That protects B, but it also keeps A from ever moving in z as part of the selection, and the lock property would silently ignore the value written to it. Holding back only the objects that need it gives releasing the axis a useful meaning. The starting state stays cautious: one immovable object still locks the axis for the whole tool until somebody releases it.

I also considered storing three more flags per selected object. That would mean widening MultiSelectionModification, which belongs to other code as well. The object already answers the question through IsMutableBy, and the constructor asks it in exactly that form, so I can ask again where the answer is needed. The lock for one object is then the tool's lock or the object's own inability, with no extra state to keep in step.

The shared translation needs its own rule. If the only selected object cannot move in z and the lock is released, a drag to (1,2,3) leaves the shared translation at (1,2,3) today, so anything reading it sees a height that nothing can follow. I record in the constructor whether at least one object can move along each axis, and UpdateTranslation zeroes an axis that is locked or that nobody can follow. The same drag then gives (1,2,0). For a single object the shared translation thereby already equals the part that object can follow.

Those three facts are fixed when the selection is read, so they can be readonly fields set in the constructor. UpdateTranslation probably runs on every mouse move, and checking three booleans there is simpler than walking the whole selection each time. I set them in the same branch that sets the locks: an object either proves that the axis is usable or turns the lock on. Both can hold for the same axis, and that is precisely the mixed case.

Pushing the axis constraints moves behind the loop, once all locks are known. Each object's own constraint is still pushed earlier, so the axis constraint still goes on top of it. If no axis is locked, nothing is pushed, as now. At that moment an object's own inability is already contained in the shared locks, so the shared flags are enough; the difference between objects matters only in SetToolConstraintAxis, after a lock has changed.

The reduced translation belongs in one helper that returns a fresh copy. Vector3 is used here as a mutable reference type, with CopyValuesFrom writing into the existing translation, so zeroing a component in place would spoil the value for the next object. GetCurrentPoint and the multi-object move both call the helper before their constraints run. I prefer this to relying on the axis constraint alone, because the constraint then receives a point that already lies at the object's origin on the blocked axis, just as it does today while the lock is on. I make the helper protected because MoveSelectedObjects is virtual, and an override may need the same rule.

Some edge cases follow from this. If every object can move along every axis, the helper returns an unchanged copy and the locks behave as before. If a mixed selection is dragged purely along a released z, B receives a zero offset and still goes into the move list; I leave that alone, since a zero offset per object is already possible there. Locking an axis again resets every object's constraint to locked, and UpdateTranslation zeroes the component for all.

Two things outside these places still have to be checked. The multi-selection cursor should take its positions from GetCurrentPoint and not from the raw translation, otherwise the preview would show B lifted while the move leaves it in place. The options panel probably offers the axis locks as switches; if it greys out an axis because of the flags it is constructed with, mixed selections gain nothing from it until that is relaxed, although setting the lock from code works.

A test should pin down the mixed pair: locked at the start, then released, with the offsets (1,2,3) and (1,2,0) from the example, both in GetCurrentPoint and in what reaches the document. A second should build the tool with A and B in both orders and find an axis constraint on each object. A third should take B alone, release z and expect a z translation of 0. A last one should use two fully movable objects and confirm that releasing and setting the lock acts on both alike.

@@ -85,6 +85,21 @@
         /// Variable to disabled z
         /// </summary>
         private bool disableZ;
+
+        /// <summary>
+        /// True if at least one of the moved objects can move along x
+        /// </summary>
+        private readonly bool anyMovableX;
+
+        /// <summary>
+        /// True if at least one of the moved objects can move along y
+        /// </summary>
+        private readonly bool anyMovableY;
+
+        /// <summary>
+        /// True if at least one of the moved objects can move along z
+        /// </summary>
+        private readonly bool anyMovableZ;
         #endregion
 
         #endregion
@@ -128,19 +143,20 @@
                             modification.ToolConstraintStack.Push(toolConstraint);
 
                         // The axis locks add up over the objects. One object that cannot move in x
-                        // locks x for every object handled after it, and for the tool as a whole.
-                        if (!obj.IsMutableBy(Modifications.MoveX))
+                        // locks x for the tool as a whole. The lock can be released later, so it is
+                        // also noted whether any object can move along the axis at all.
+                        if (obj.IsMutableBy(Modifications.MoveX))
+                            this.anyMovableX = true;
+                        else
                             this.disableX = true;
-                        if (!obj.IsMutableBy(Modifications.MoveY))
+                        if (obj.IsMutableBy(Modifications.MoveY))
+                            this.anyMovableY = true;
+                        else
                             this.disableY = true;
-                        if (!obj.IsMutableBy(Modifications.MoveZ))
+                        if (obj.IsMutableBy(Modifications.MoveZ))
+                            this.anyMovableZ = true;
+                        else
                             this.disableZ = true;
-                        if (this.disableX || this.disableY || this.disableZ)
-                        {
-                            // The axis constraint is pushed after the object's own constraint, so
-                            // it sits on top of the stack.
-                            modification.ToolConstraintStack.Push(new ToolConstraintAxis(this.disableX, this.disableY, this.disableZ));
-                        }
 
                         Vector3 mutationOrigin = obj.GetMutationOrigin(Modifications.MoveX | Modifications.MoveY | Modifications.MoveZ);
                         modification.MutationOrigin.CopyValuesFrom(mutationOrigin);
@@ -152,6 +168,14 @@
                         this.transformableObjects.Add(modification);
                     }
                 }
+            }
+            // The axis constraints are pushed when the locks of all objects are known, so they do
+            // not depend on the selection order. Each one is pushed after the object's own
+            // constraint, so it sits on top of the stack.
+            if (this.disableX || this.disableY || this.disableZ)
+            {
+                foreach (MultiSelectionModification modification in this.transformableObjects)
+                    modification.ToolConstraintStack.Push(new ToolConstraintAxis(this.disableX, this.disableY, this.disableZ));
             }
             // With an outside reference point the start point stays null until the first click
             // sets it in TransferPoint.
@@ -464,9 +488,9 @@
             if (selectionModification == null)
                 return new Vector3(this.currentPoint);
 
-            // This object's target is its own origin plus the shared translation, run through that
-            // object's constraints.
-            Vector3 point = selectionModification.MutationOrigin + this.translation;
+            // This object's target is its own origin plus the part of the shared translation it
+            // can follow, run through that object's constraints.
+            Vector3 point = selectionModification.MutationOrigin + this.GetMovableTranslation(selectionModification);
             selectionModification.ToolConstraintStack.ConstrainPoint(this, ref point);
             return point;
         }
@@ -658,7 +682,8 @@
                     Vector3List vector3List = new Vector3List(this.transformableObjects.Count);
                     foreach (MultiSelectionModification modification in this.transformableObjects)
                     {
-                        Vector3 t = new Vector3(this.translation);
+                        // An object stays in place on the axes it cannot move along.
+                        Vector3 t = this.GetMovableTranslation(modification);
                         Vector3 point = modification.MutationOrigin + t;
                         this.lastCurrentPoint.CopyValuesFrom(modification.MutationOrigin);
                         modification.ToolConstraintStack.ConstrainPoint(this, ref point);
@@ -685,14 +710,20 @@
             {
                 if (modification.ToolConstraintStack != null)
                 {
+                    // An axis stays locked for an object that cannot move along it, even when the
+                    // lock of the tool is released for the other objects.
+                    bool lockX = this.disableX || !modification.TransformableObject.IsMutableBy(Modifications.MoveX);
+                    bool lockY = this.disableY || !modification.TransformableObject.IsMutableBy(Modifications.MoveY);
+                    bool lockZ = this.disableZ || !modification.TransformableObject.IsMutableBy(Modifications.MoveZ);
+
                     // An existing axis constraint is reset to the current locks, also when all
                     // locks are off.
                     if (modification.ToolConstraintStack.Peek(typeof(ToolConstraintAxis)) is ToolConstraintAxis constraintAxis)
                     {
-                        constraintAxis.Reset(this.disableX, this.disableY, this.disableZ);
+                        constraintAxis.Reset(lockX, lockY, lockZ);
                     }
                     else
-                        modification.ToolConstraintStack.Push(new ToolConstraintAxis(this.disableX, this.disableY, this.disableZ));
+                        modification.ToolConstraintStack.Push(new ToolConstraintAxis(lockX, lockY, lockZ));
                 }
             }
         }
@@ -706,15 +737,33 @@
             if (this.startPoint == null)
                 return;
 
-            // The translation is the offset from the start point plus the snap offset, with locked
-            // axes set to zero. It stays unchanged until a start point exists.
+            // The translation is the offset from the start point plus the snap offset. Locked axes
+            // are set to zero, and so are axes along which none of the objects can move. It stays
+            // unchanged until a start point exists.
             this.translation.CopyValuesFrom(point - this.startPoint + this.ToggleOffset);
-            if (this.disableX)
+            if (this.disableX || !this.anyMovableX)
                 this.translation.x = 0;
-            if (this.disableY)
+            if (this.disableY || !this.anyMovableY)
                 this.translation.y = 0;
-            if (this.disableZ)
+            if (this.disableZ || !this.anyMovableZ)
                 this.translation.z = 0;
+        }
+
+        /// <summary>
+        /// Get the part of the translation which the object of a given MultiSelectionModification can follow
+        /// </summary>
+        /// <param name="modification">modification of the moved object</param>
+        /// <returns>Copy of the translation, zero on each axis the object cannot move along</returns>
+        protected Vector3 GetMovableTranslation(MultiSelectionModification modification)
+        {
+            Vector3 movableTranslation = new Vector3(this.translation);
+            if (!modification.TransformableObject.IsMutableBy(Modifications.MoveX))
+                movableTranslation.x = 0;
+            if (!modification.TransformableObject.IsMutableBy(Modifications.MoveY))
+                movableTranslation.y = 0;
+            if (!modification.TransformableObject.IsMutableBy(Modifications.MoveZ))
+                movableTranslation.z = 0;
+            return movableTranslation;
         }
         #endregion
 
